Two rewards tests claim to prove that the points balance is saved on the account, but they sign the same player in again over a live session and ignore whether that worked. A balance that never left memory could pass. The checks should only succeed when the account itself holds the balance.

Both persistence checks call CombuManager.platform.Authenticate for alice while alice is already the signed-in user, pass null as the callback, wait, and then read "vellanex" from CombuManager.localUser.customData. Nothing notices whether that second sign-in succeeds. If it fails, localUser is probably still the object the game has been writing to, so the assertion compares the expected number with the session's own memory and not with what the account stores.

Take the new-game test, where the balance reaches 300. If the save never reaches the server and the second sign-in also does nothing, the present lines most likely still read 300 from the live user and pass. The purchase test has the same hole with 250. With another account signed in between, alice's session is gone by the time she returns, so a lost save shows up as a missing or older value, for instance 400 where a purchase should have left 250.

I considered passing a callback to Authenticate and asserting success. That would catch a failed sign-in, but it would still run on top of alice's live session and say nothing about leftovers from it. Going through bob with LogOutAndIn is stronger, and asserting that the balance is -1 while he is in shows that alice's points are no longer held by the player object. Since both tests need the same sequence, one shared method, AssertStoredBalance, keeps them from drifting apart.

I keep the Wait before leaving alice, so a save in progress has the same time to finish as today. The final comparison stays on customData with the same expected values, so no check is loosened. bob has to be seeded before he can log in, and the shared method does that itself so that neither test has to remember it. One thing to confirm on the first run is that seeding an account after alice's login works as well as seeding it beforehand; I expect it does.

@@ -22,6 +22,19 @@
         // Setting isOn to a new value raises the toggle's onValueChanged, just as the player
         // ticking it would.
         Screen.rewardsOptInToggle.isOn = true;
+    }
+
+    // Logs in as bob and then as alice again, so that the balance read at the end comes from
+    // alice's stored account and not from the session that earned or spent the points.
+    void AssertStoredBalance(int expected)
+    {
+        CombuServer.SeedAccount("bob", "pw", "");
+        Wait();
+        LogOutAndIn("bob", "pw");
+        // bob has no points, so -1 shows that alice's balance is no longer held in memory.
+        Assert.Equal(-1, Player.currentVellanex);
+        LogOutAndIn("alice", "pw");
+        Assert.Equal(expected, Convert.ToInt32(CombuManager.localUser.customData["vellanex"]));
     }
 
     [Fact]
@@ -59,10 +72,7 @@
         Engine.Run(9f);
         GameEvents.eventStartNewGame.Invoke();
         Assert.Equal(300, Player.currentVellanex);
-        Wait();
-        CombuManager.platform.Authenticate("alice", "pw", null);
-        Wait();
-        Assert.Equal(300, Convert.ToInt32(CombuManager.localUser.customData["vellanex"]));
+        AssertStoredBalance(300);
     }
 
     [Fact]
@@ -130,9 +140,6 @@
         // on the account.
         Assert.Equal(250, Player.currentVellanex);
         Assert.False(Screen.detailsPanel.activeSelf);
-        Wait();
-        CombuManager.platform.Authenticate("alice", "pw", null);
-        Wait();
-        Assert.Equal(250, Convert.ToInt32(CombuManager.localUser.customData["vellanex"]));
+        AssertStoredBalance(250);
     }
 }
